The gdi32 bindings only expose per-call drawing primitives. Pixel fills go through SetPixel one call at a time, and outlines are built from a MoveToEx followed by one LineTo per segment. SetPixel returns the colour it actually painted, so the system cannot queue it in the thread's drawing batch: every pixel is a separate trip into GDI. The per-pixel and per-segment loops are the hottest GDI paths in the program. Callers need bindings that let those loops batch their work or draw many segments per call. Existing declarations and their behaviour must stay exactly as they are.

Each method in this class is a thin DllImport into gdi32, and each already carries SuppressUnmanagedCodeSecurity. The managed side of a call is therefore about as cheap as it can be. Every parameter is blittable (ints, uints and raw pointers), so the stubs do no marshalling work. What is left is the cost of the calls themselves and how many of them the callers make. That part cannot be made faster through attributes.

Two drawing patterns in the program run in tight loops. One sets pixels: a caller passes a handle read as an int at offset 4 of a GDI wrapper and calls SetPixel with x, row and color. That is plainly the body of a loop over rows and columns. The other draws outlines: MoveToEx to the start point, then LineTo to one corner and LineTo back. Each vertex costs its own transition and its own trip into GDI.

The pixel loop is the worse of the two, and the reason is the return type. SetPixel hands back the COLORREF that was actually painted, and GDI must compute that value before returning. GDI's per-thread batching only accepts drawing functions that return a Boolean. Calls that return anything else are performed at once, and any pending batch is flushed ahead of them. So a loop of SetPixel calls can never be batched, and each pixel is a full round trip. The pixel loop in the int-handle caller discards the return value, so it pays for a result it never reads.

The system already offers SetPixelV. It has the same arguments and returns only a BOOL, and the documentation states it is faster for exactly this reason. Because it returns a BOOL, it can also join the thread's batch. I am adding it with both handle shapes SetPixel has here: HDC__* and int. A caller can then switch by changing only the function name, keeping its handle expression as it is. The return type is int, matching the BOOL convention the other BOOL-returning functions in this file follow: nonzero on success, 0 on failure.

For outlines, the natural alternative is Polyline or PolylineTo. Each takes a tagPOINT array, and tagPOINT is already used by MoveToEx in this file, so no new type is needed. A two-segment outline is one call instead of two LineTo calls, and a closed rectangle is one call instead of four. PolylineTo matches what the callers already do with MoveToEx and LineTo. It starts at the current position and leaves the position at the last point, so an existing MoveToEx-then-LineTo sequence can drop in without changing the result. Polyline ignores the current position entirely. I am also adding PolyPolyline, which draws several separate polylines in one call, for callers that draw many disjoint strokes such as grid or tree lines. The Win32 parameter types are kept: Polyline takes an int count, while PolylineTo and PolyPolyline take DWORD counts, declared here as uint and uint*.

I considered a bulk bitmap write through SetDIBitsToDevice or a DIB section as the pixel path. That would be faster still, but it needs a BITMAPINFO layout and a restructuring of every caller's loop. SetPixelV gives most of the benefit at the existing call shape, and the other approach remains open later. Adding more attributes, such as ExactSpelling, only affects the first bind of each entry point, not the per-call cost, so it does not address the hot path.

Batching brings one new obligation. Work that SetPixelV, LineTo or Polyline queues may not reach the bitmap until the batch fills or a non-batched GDI call flushes it. A caller that reads pixel memory directly, or hands a bitmap to another thread, needs to flush first. So I am also declaring GdiFlush. A GDI call such as BitBlt or SetBitmapBits probably flushes the batch itself, since those calls are not batched. GdiFlush is for paths that bypass GDI altogether.

GdiSetBatchLimit comes with it. A caller doing a long SetPixelV run can raise the limit and restore the previous value afterwards, which is the value the function returns. While debugging, a caller can set the limit to 1 to turn batching off. Passing 0 restores the default, and the doc comment says so. I am not stating a default limit, because the binding does not depend on it.

The new declarations are only additions. Every existing overload of SetPixel, LineTo and MoveToEx keeps its signature and entry point. The MfcTreeCtrls wrapper that returns SetPixel's colour still compiles and still gets the painted colour. The int-handle pixel loop, the MoveToEx/LineTo outline code and every other listed call still resolve to the same overloads, since no added name collides with an existing one. Overload resolution across the new pairs works the same way as for the existing ones: a caller holding an HDC__* gets the pointer version, and a caller holding an int gets the int version.

Some comments have to change. The file header now says which functions the batching and single-call drawing concern. The SetPixel summary gains a sentence explaining why it cannot be batched and pointing loops that ignore the result at SetPixelV. LineTo gets a short note pointing at PolylineTo for multi-segment outlines. Each new function has a summary giving the constraints a caller must respect: Polyline needs at least two points, each PolyPolyline entry needs at least two, and the position rules differ between Polyline and PolylineTo.

Take a 100 by 20 region filled in the int-handle loop. Under the present bindings that is 2000 SetPixel calls, each returning a colour the loop throws away. Each one crosses into GDI on its own and forces out anything queued. Under the new bindings the same loop with SetPixelV makes 2000 managed-to-native transitions, but GDI can accumulate them and send them in groups, and none computes a return colour. For the outline at (x1, y1) with a given height, the present code makes one MoveToEx and two LineTo calls: down to (x1, y1 + height) and back to (x1, y1). With a two-point array {(x1, y1 + height), (x1, y1)} it becomes one MoveToEx and one PolylineTo with cpt 2, and the pixels drawn are identical.

For edge cases: SetPixelV with coordinates outside the clip region returns 0, just as SetPixel returns -1 there. Callers that ignore the return notice no difference. Polyline with cpt below 2 fails and returns 0 without drawing. PolylineTo with cpt 0 draws nothing. PolyPolyline fails as a whole if any entry of asz is below 2. The int-handle overloads keep the file's existing assumption that a handle fits in 32 bits. GDI handles only carry meaningful low 32 bits, so this is the same trade the other int overloads already make.

A test should pin down the equivalence the callers will rely on. Draw the same pixels into two compatible memory bitmaps, once with SetPixel and once with SetPixelV followed by GdiFlush, and compare the bits. Likewise compare MoveToEx plus LineTo calls against MoveToEx plus PolylineTo. It should also check that GdiSetBatchLimit returns the previous limit, so that a save-and-restore round trip leaves the thread where it was.

@@ -5,7 +5,9 @@
  * handle parameter types differing. The compiler picks the overload that matches how the caller's
  * variable is typed, and every overload of a name reaches the same export.
  * SuppressUnmanagedCodeSecurity on each method skips the runtime's security stack walk on every
- * call.
+ * call. Per-pixel and per-segment loops are the costly callers: SetPixelV and the Polyline family
+ * let such loops queue work in the thread's GDI batch or draw many segments in one transition,
+ * instead of paying a separate round trip into the system per pixel or per line.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -76,6 +78,24 @@
     [SuppressUnmanagedCodeSecurity]
     internal unsafe static extern int DeleteObject(uint ho);
 
+    /// <summary>
+    /// Sends the calling thread's pending batch of GDI drawing calls to the system at once.
+    /// Batched calls (SetPixelV, LineTo, the Polyline family and other BOOL-returning drawing
+    /// functions) may wait in the batch until it fills or a non-batched GDI call is made; call this
+    /// before touching a bitmap's bits directly or passing it to another thread.
+    /// </summary>
+    [DllImport("gdi32.dll")]
+    [SuppressUnmanagedCodeSecurity]
+    internal unsafe static extern int GdiFlush();
+
+    /// <summary>
+    /// Sets how many drawing calls the calling thread may queue before they are sent, and returns
+    /// the previous limit so it can be restored. 0 restores the default; 1 turns batching off.
+    /// </summary>
+    [DllImport("gdi32.dll")]
+    [SuppressUnmanagedCodeSecurity]
+    internal unsafe static extern uint GdiSetBatchLimit(uint dw);
+
     [DllImport("gdi32.dll")]
     [SuppressUnmanagedCodeSecurity]
     internal unsafe static extern void* GetCurrentObject(HDC__* hdc, uint type);
@@ -92,6 +112,10 @@
     [SuppressUnmanagedCodeSecurity]
     internal unsafe static extern int GetObjectW(int h, int c, void* pv);
 
+    /// <summary>
+    /// Draws from the current position to (x, y) and moves the position there. For an outline of
+    /// several segments, one PolylineTo call replaces a LineTo per segment.
+    /// </summary>
     [DllImport("gdi32.dll")]
     [SuppressUnmanagedCodeSecurity]
     internal unsafe static extern int LineTo(int hdc, int x, int y);
@@ -106,6 +130,43 @@
     [DllImport("gdi32.dll")]
     [SuppressUnmanagedCodeSecurity]
     internal unsafe static extern int MoveToEx(uint hdc, int x, int y, tagPOINT* lppt);
+
+    /// <summary>
+    /// Draws cpt - 1 connected segments through the points at apt in one call; cpt must be at
+    /// least 2. Neither uses nor moves the current position.
+    /// </summary>
+    [DllImport("gdi32.dll")]
+    [SuppressUnmanagedCodeSecurity]
+    internal unsafe static extern int Polyline(HDC__* hdc, tagPOINT* apt, int cpt);
+
+    [DllImport("gdi32.dll")]
+    [SuppressUnmanagedCodeSecurity]
+    internal unsafe static extern int Polyline(int hdc, tagPOINT* apt, int cpt);
+
+    /// <summary>
+    /// Draws cpt segments starting at the current position, as cpt LineTo calls would, and leaves
+    /// the current position at the last point.
+    /// </summary>
+    [DllImport("gdi32.dll")]
+    [SuppressUnmanagedCodeSecurity]
+    internal unsafe static extern int PolylineTo(HDC__* hdc, tagPOINT* apt, uint cpt);
+
+    [DllImport("gdi32.dll")]
+    [SuppressUnmanagedCodeSecurity]
+    internal unsafe static extern int PolylineTo(int hdc, tagPOINT* apt, uint cpt);
+
+    /// <summary>
+    /// Draws csz separate polylines in one call. asz[i] holds the point count of the i-th polyline
+    /// (each at least 2) and apt holds all their points back to back. Does not use or move the
+    /// current position.
+    /// </summary>
+    [DllImport("gdi32.dll")]
+    [SuppressUnmanagedCodeSecurity]
+    internal unsafe static extern int PolyPolyline(HDC__* hdc, tagPOINT* apt, uint* asz, uint csz);
+
+    [DllImport("gdi32.dll")]
+    [SuppressUnmanagedCodeSecurity]
+    internal unsafe static extern int PolyPolyline(int hdc, tagPOINT* apt, uint* asz, uint csz);
 
     /// <summary>
     /// mode says how the path combines with the existing clip region.
@@ -145,6 +206,8 @@
     /// <summary>
     /// color is a COLORREF laid out 0x00BBGGRR, so pure red is 0x000000FF. On failure the return is
     /// -1, which reads as 0xFFFFFFFF through this uint.
+    /// Because it returns the colour actually painted, every call goes to the system on its own and
+    /// flushes any queued drawing first; loops that ignore the return should use SetPixelV.
     /// </summary>
     [DllImport("gdi32.dll")]
     [SuppressUnmanagedCodeSecurity]
@@ -153,4 +216,17 @@
     [DllImport("gdi32.dll")]
     [SuppressUnmanagedCodeSecurity]
     internal unsafe static extern uint SetPixel(int hdc, int x, int y, uint color);
+
+    /// <summary>
+    /// Same as SetPixel, but returns nonzero on success and 0 on failure instead of the colour
+    /// painted, so the call can join the thread's drawing batch (see GdiFlush). color is a COLORREF
+    /// laid out as for SetPixel.
+    /// </summary>
+    [DllImport("gdi32.dll")]
+    [SuppressUnmanagedCodeSecurity]
+    internal unsafe static extern int SetPixelV(HDC__* hdc, int x, int y, uint color);
+
+    [DllImport("gdi32.dll")]
+    [SuppressUnmanagedCodeSecurity]
+    internal unsafe static extern int SetPixelV(int hdc, int x, int y, uint color);
 }
